Opening the settlement popup more than once, or feeding it lines that are already on the invoice, appends the same settlement lines to the grid again. The copies start checked, so saving writes duplicate invoice lines. Lines already on the grid should be skipped when the popup hands rows back.

set_clsselect walks dtL (for index 0) and then dtLS (for index 0 or 1). For every source row it calls _flexL.AddDataRow, copies the settlement keys CLS_NB and CLS_SQ along with the item and amount columns, and marks the new row Checked. Nothing checks what the grid already holds. A settlement line that is already on the grid therefore gets a second row. The save loop inserts any row with INV_SQ 0, a non-empty ITEM_CD and state Checked, so both copies become invoice lines. The settlement popup passes rows back through this method with set_clsselect(0, _dt_H, dt_flex, _dt_L) and set_clsselect(1, _dt, _dt, _dt), and it can be opened again while the invoice number is still empty.

The pair CLS_NB and CLS_SQ identifies a settlement line, and every appended row carries both values. I want one small private lookup that scans grid rows 1 to Rows.Count-1. That is the same range the save loop covers with its i + 1 indexing. The lookup reports whether a row already has that pair, and each loop skips a source row when the pair is found. Because it reads the grid itself, it also catches repeats within a single call. For example, a line already appended from dtL is not added again from dtLS. Both sides are compared as strings via ToString, the way the values are copied in. Rows typed by hand have an empty CLS_NB, so an empty CLS_NB never counts as a match. Manual lines never block anything, and the blank entry row is ignored.

The check sits at the top of each loop, before the `i==0` block that fills the buyer fields. If the first source row is a duplicate, the buyer fields keep their current values. In practice those values already came from the same settlement data. The return value stays true, and the doc summary has to say that duplicate lines are skipped.

Example: the grid holds a row with CLS_NB "S001" and CLS_SQ "1", and dtL holds S001/1 and S001/2. Today both rows are appended, and S001/1 appears twice with the new copy Checked. With the check, only S001/2 is appended and Checked. A test should pin down that repeating the same call leaves Rows.Count unchanged, and that rows with an empty CLS_NB are never treated as duplicates.

@@ -422,8 +422,27 @@
 			return true;
 		}
 
+		private bool cls_exists(string cls_nb, string cls_sq)
+		{
+			// Manually entered lines carry no settlement number and never count as duplicates.
+			if(cls_nb=="")
+			{
+				return false;
+			}
+
+			for(int r=1;r<_flexL.Rows.Count;r++)
+			{
+				if(_flexL[r, "CLS_NB"].ToString()==cls_nb && _flexL[r, "CLS_SQ"].ToString()==cls_sq)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Appends rows from dtL and dtLS to the grid; dtH is not read here.
+		/// Appends rows from dtL and dtLS to the grid, skipping settlement lines (CLS_NB and
+		/// CLS_SQ) already on the grid; dtH is not read here.
 		/// </summary>
 		public bool set_clsselect(int index ,DataTable dtH,DataTable dtL ,DataTable dtLS )
 		{
@@ -433,6 +452,10 @@
 			{
 				for(int i=0;i<dtL.Rows.Count;i++)
 				{
+					if(cls_exists(dtL.Rows[i]["CLS_NB"].ToString(), dtL.Rows[i]["CLS_SQ"].ToString()))
+					{
+						continue;
+					}
 
 					// The buyer header fields come from each table's first row, so with index 0
 					// and rows in both tables the dtLS values are the ones left on screen.
@@ -493,6 +516,10 @@
 			{
 				for(int i=0;i<dtLS.Rows.Count;i++)
 				{
+					if(cls_exists(dtLS.Rows[i]["CLS_NB"].ToString(), dtLS.Rows[i]["CLS_SQ"].ToString()))
+					{
+						continue;
+					}
 
 					if(i==0)
 					{
